While 3DORBIT is running, Esc and Enter do the same thing: both leave the command and keep whatever yaw and pitch the picked pairs have built up. Someone who turns the view the wrong way therefore has to pick the opposite points by hand to get back.

Esc should abandon the orbit, returning the stored yaw and pitch to what they were when the command started, with the camera following them. If no pair was completed, Esc should just leave, as it does now. Enter should keep the new view. The command's opening message and its first-point prompt should say which key does which.

Today the command has two ways out and they mean the same thing. The header comment says that Enter and Esc both clear the flag through ExitOrbit, and OnCancel does only that before handing over to the base class. The prompt agrees, offering "Esc/Enter thoát" as a single choice. Nothing in the cancel path touches the yaw or pitch that earlier pairs have changed.

The cause is that the command never remembers where it began. Start clears the anchor and sets the flag, and after that each completed pair adds straight onto ctx.Settings.OrbitYaw and ctx.Settings.OrbitPitch. By the time Esc arrives, the starting angles are gone, so there is nothing to go back to. Start is the right moment to note them, because no pair of this run has been applied yet.

Take a view stored at yaw 0 and pitch 0, and the pair (10,5) then (40,-15). The differences are 30 and -20, so the settings become yaw 30 and pitch -20. With the present lines Esc leaves them there. With the new lines Esc writes 0 and 0 back, while Enter still leaves 30 and -20. That gives the two keys separate meanings, without adding any new input for the user to learn.

I could get back by applying the opposite delta through ApplyOrbitDelta, but that means summing every pair of the run, and repeated addition and subtraction of doubles need not land exactly on the starting value. Keeping the two starting numbers and writing them back is shorter and exact. It also copes with any number of pairs, since Esc abandons the whole run and not just the last pair.

Pitch needs some care because the stored value and the camera value can differ. The existing comment gives the case: from 70, a dy of 20 stores 90 while the camera is set to 80. Working back from the camera by the same 20 would give 60, which is wrong. Restoring the stored 70 and letting the camera follow it by the usual rule gives 70 in both places. So the memory has to hold the stored angles, and the limit must be applied in one place only.

For that reason I split the second half of ApplyOrbitDelta into a private SetOrbitAngles that takes absolute angles. ApplyOrbitDelta keeps its signature and passes the current angles plus dx and dy, so a pair ends at the same numbers as before. The cancel path calls the same method with the remembered angles, so the camera, the angle report and the redraw are handled identically in both directions. The user sees the restored angles reported before the exit message.

Esc without a completed pair should stay a plain exit. If the camera angles were changed by some other route before the command started, writing the stored settings onto the camera would turn a view that this command never touched. A boolean, _turned, is set once a pair has been applied, and OnCancel restores only when it is set. A lone first pick does not count, because it changes no angle. The corollary is that a restored camera matches the stored settings, not a separately saved camera state; a completed pair already sets the camera from those settings, so I accept the same rule here.

Start resets _turned and records the angles afresh, so running the same instance twice does not bring back angles from an earlier run. The command is registered under both 3DO and ORBIT with the parameterless constructor, and each registration builds a new instance, so adding private fields disturbs nothing there. I leave ExitOrbit alone, since it is public and static and has no instance to take starting angles from; anything that calls it directly still only leaves the mode.

The wording has to change along with the behaviour. The opening message currently points people at Esc as the way out, which would now cost them the view they just set up. It should say that Enter keeps and Esc cancels. The first-point prompt appears both in Start and after each completed pair, so I put it in one constant to keep the two from drifting apart. One thing still to be checked is whether the host also calls OnCancel when another command interrupts this one; if so, that interruption will restore the view as well.

Tests should pin down Esc after one pair and after several pairs, each ending on the exact starting angles. They should also cover the 70 to 90 pitch case ending at 70 in both settings and camera, Esc after a lone first pick leaving the camera untouched, and Enter keeping 30 and -20 in the example above. A second run on the same instance, cancelled after a pair, should return to the angles from the second Start.

@@ -2,7 +2,8 @@
  * Turns pairs of picked points into camera yaw and pitch changes while OrbitActive is set in
  * settings. _anchor holds the first pick of a pair. The second pick passes the X and Y differences
  * to ApplyOrbitDelta and clears the anchor, so pairs do not chain. Enter and Esc both clear the
- * flag through ExitOrbit.
+ * flag through ExitOrbit. Enter keeps the new angles; Esc first puts back the yaw and pitch that
+ * were stored when the command started.
  */
 using GalbeLix.Core.Geometry;
 using System.Globalization;
@@ -19,13 +20,37 @@
     /// </summary>
     private Vec2? _anchor;
 
+    /// <summary>
+    /// Prompt shown whenever the next pick starts a new pair.
+    /// </summary>
+    private const string PairPrompt =
+        "3DORBIT — chỉ 2 điểm (delta), Enter giữ góc nhìn hoặc Esc khôi phục:";
+
+    /// <summary>
+    /// Stored yaw at the time of Start, put back by Esc.
+    /// </summary>
+    private double _startYaw;
+
+    /// <summary>
+    /// Stored pitch at the time of Start, put back by Esc. Not clamped, like the setting itself.
+    /// </summary>
+    private double _startPitch;
+
+    /// <summary>
+    /// True once a pair has been applied, so that Esc has something to put back.
+    /// </summary>
+    private bool _turned;
+
     public override string Name => "3DORBIT";
 
     public override void Start(CommandContext ctx)
     {
         _anchor = null;
+        _startYaw = ctx.Settings.OrbitYaw;
+        _startPitch = ctx.Settings.OrbitPitch;
+        _turned = false;
         ctx.Settings.OrbitActive = true;
-        Prompt = "3DORBIT — chỉ 2 điểm (delta) hoặc Esc/Enter thoát:";
+        Prompt = PairPrompt;
         ctx.Msg(EnterMessage);
     }
 
@@ -46,9 +71,10 @@
         }
 
         ApplyOrbitDelta(ctx, _anchor.Value, point);
+        _turned = true;
         _anchor = null;
         RubberBandFrom = null;
-        Prompt = "3DORBIT — chỉ 2 điểm (delta) hoặc Esc/Enter thoát:";
+        Prompt = PairPrompt;
         return CommandResult.Continue;
     }
 
@@ -60,11 +86,18 @@
 
     public override void OnCancel(CommandContext ctx)
     {
+        // Without a completed pair the angles are untouched, so the camera is left alone.
+        if (_turned)
+        {
+            SetOrbitAngles(ctx, _startYaw, _startPitch);
+            _turned = false;
+        }
+
         ExitOrbit(ctx);
         base.OnCancel(ctx);
     }
 
-    public static string EnterMessage => "3DORBIT: chế độ quỹ đạo (MVP — Esc để thoát)";
+    public static string EnterMessage => "3DORBIT: chế độ quỹ đạo (MVP — Enter để giữ, Esc để hủy)";
 
     public static string ExitMessage => "3DORBIT: đã thoát";
 
@@ -80,8 +113,16 @@
         double dy = to.Y - from.Y;
         // Point differences are added directly as angles. For example, (10,5) then (40,-15) gives
         // dx=30 and dy=-20, so yaw grows by 30 and pitch drops by 20.
-        ctx.Settings.OrbitYaw += dx;
-        ctx.Settings.OrbitPitch += dy;
+        SetOrbitAngles(ctx, ctx.Settings.OrbitYaw + dx, ctx.Settings.OrbitPitch + dy);
+    }
+
+    /// <summary>
+    /// Stores absolute angles, passes them to the camera, reports them and redraws.
+    /// </summary>
+    private static void SetOrbitAngles(CommandContext ctx, double yaw, double pitch)
+    {
+        ctx.Settings.OrbitYaw = yaw;
+        ctx.Settings.OrbitPitch = pitch;
         ctx.Camera.OrbitYawDeg = ctx.Settings.OrbitYaw;
         // Only the camera pitch is clamped; the stored pitch keeps accumulating. From 70, a dy of
         // 20 stores 90, sets the camera to 80, and the message shows pitch=90.
